The sound example says it prints the notifications that come back, but it never waits for any of them. After the board's SendWave it goes straight on to recording and Stop. The radio section ends right after its own SendWave. The site's rates are read right after Connect, before LoginComplete, and the program exits right after Disconnect. So MessageComplete, LoginComplete and ConnectionEnded can arrive too late or not show at all, and the rates can be read before the link exists.

The example should wait a bounded time for each of these notifications before it goes on. If one never arrives, it should say so and continue.

Right now Main attaches handlers that only write to the console and then makes its calls back to back. The board section calls `sb.SendWave(1, message, "", 42)` and then goes straight to `StartMicRecord`, `FinishMicRecord`, the recording properties, `Start` and `Stop`. The radio section calls `SendWave(3, message, "", 43)` through `IAudioDevicePerRadio` as its last step. The site section calls `Connect("localhost", 9013, "secret", "")` and then calls `GetActualRates` on the next statement. The last statement of Main is `site.Disconnect()`.

The notifications involved describe things that finish later: a wave that has played to the end, a login that has gone through, a connection that has closed. Nothing holds the program until they happen. A MessageComplete for cookie 42 is probably raised after the board has already moved on, possibly after `Stop`. The radio's MessageComplete for 43 and the site's ConnectionEnded race the end of the process.

The rates have a sharper problem. The existing comment says both start at 0 and that the printout shows whatever GetActualRates writes. Called before LoginComplete, the rates are probably not negotiated yet. With no server listening on port 9013, today's code prints the "actual rates" line at once, and the same is likely on a real connection. That output looks like a result but only reflects the timing.

The fix is to have each handler that matters signal Main, and to have Main block on that signal at the point where the result matters. I use a `ManualResetEvent` per notification and not an `AutoResetEvent` or a flag checked in a loop. If the component raises MessageComplete synchronously inside SendWave, a manual-reset event set before the wait begins still lets the wait return at once, with no race and no spinning. Each wait is bounded by one shared `NotificationTimeout` of ten seconds. A missing server or an event that never fires then costs a known delay instead of hanging the example. One small helper, `WaitForNotification`, does the timed `WaitOne` and prints "<name> did not arrive within 10 seconds" on timeout, so the four waits do not repeat that code.

The board waits for MessageComplete right after its SendWave, before the mic recording and `Stop` can interfere with playback. The radio waits for its own MessageComplete after its SendWave. The site waits for LoginComplete between Connect and GetActualRates, and for ConnectionEnded after Disconnect. I leave MicRecordingStarted/Stopped and the recording events alone. Nothing later in Main depends on them, and waiting there would only slow the example down.

Take the common case of no server on localhost. The old lines print the rates immediately and exit. The new lines pause up to ten seconds and print "LoginComplete did not arrive within 10 seconds". The rates line follows, probably still showing 0, but now because no login happened rather than because the code did not wait. Disconnect then probably raises nothing on a link that never came up, so a second timeout line for ConnectionEnded follows. If Connect fails by raising ConnectionEnded instead, the login wait still runs its full timeout. That is acceptable for an example. With a working server the order becomes LoginComplete, the real rates, the volume line, then ConnectionEnded.

The header comment says each handler only prints. That is no longer true, so it has to describe the signalling and the waits. The rates comment stays true, but it should say that the read now comes after LoginComplete or the timeout. The waits need `System.Threading`, so that import goes in with the others. No names outside Main change and the component calls are untouched, so nothing else in the program is affected.

A check of this behaviour should run against a component that raises MessageComplete synchronously inside SendWave and confirm no timeout line appears. It should also run against one that never raises LoginComplete and confirm the timeout line is printed once, the rates line follows it, and Main still reaches Disconnect and returns.

@@ -2,12 +2,15 @@
  * Drives three sound classes from SoundBoard in turn: the sound board, a per-radio audio device
  * and a remote audio control site. Each instance comes from SoundBoard.CreateInstance, and its
  * event interfaces come from SoundBoard.Events on that same instance. Handlers are attached before
- * the calls on that object, and each handler only prints. The message text comes from the first
- * argument, or CQ TEST if there is none, and both the board and the radio send it.
+ * the calls on that object. Each handler prints, and the ones for a message finishing, the site
+ * logging in and the connection ending also signal Main, which waits for them (up to a timeout)
+ * before it goes on. The message text comes from the first argument, or CQ TEST if there is none,
+ * and both the board and the radio send it.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SoundComponent;
 using WlSoundTypes;
 
@@ -19,6 +22,16 @@
     /// </summary>
     static class Program
     {
+        // How long Main waits for a notification before it reports the wait as timed out and moves on.
+        static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(10);
+
+        // Blocks until a handler has set the signal, and prints a line instead if it never does.
+        static void WaitForNotification(WaitHandle signal, string name)
+        {
+            if (!signal.WaitOne(NotificationTimeout))
+                Console.WriteLine("{0} did not arrive within {1} seconds", name, NotificationTimeout.TotalSeconds);
+        }
+
         static void Main(string[] args)
         {
             string message = args.Length > 0 ? args[0] : "CQ TEST";
@@ -29,7 +42,12 @@
             Console.WriteLine("wlsbClass is a COM object: {0}", Marshal.IsComObject(sb));
             IWlsbNotify_Event notify = SoundBoard.Events<IWlsbNotify_Event>(sb);
             IContinuousRecordingEvents_Event recording = SoundBoard.Events<IContinuousRecordingEvents_Event>(sb);
-            notify.MessageComplete += cookie => Console.WriteLine("MessageComplete {0}", cookie);
+            ManualResetEvent messageComplete = new ManualResetEvent(false);
+            notify.MessageComplete += cookie =>
+            {
+                Console.WriteLine("MessageComplete {0}", cookie);
+                messageComplete.Set();
+            };
             notify.MicRecordingStarted += () => Console.WriteLine("MicRecordingStarted");
             notify.MicRecordingStopped += () => Console.WriteLine("MicRecordingStopped");
             recording.FileStarted += fileName => Console.WriteLine("FileStarted {0}", fileName);
@@ -47,6 +65,7 @@
             sb.GetDeviceIndices(out int mixer, out int waveOut, out int waveIn, out int micWaveIn);
             Console.WriteLine("device indices: mixer {0}, wave out {1}, wave in {2}, microphone {3}", mixer, waveOut, waveIn, micWaveIn);
             sb.SendWave(1, message, "", 42);
+            WaitForNotification(messageComplete, "MessageComplete");
             sb.StartMicRecord(2);
             sb.FinishMicRecord(1);
             control.ContinuousRecording = 1;
@@ -56,25 +75,44 @@
             sb.Stop();
 
             AudioDevicePerRadioClass radio = SoundBoard.CreateInstance<AudioDevicePerRadioClass>();
-            SoundBoard.Events<IWlsbNotify_Event>(radio).MessageComplete += cookie => Console.WriteLine("radio MessageComplete {0}", cookie);
+            ManualResetEvent radioMessageComplete = new ManualResetEvent(false);
+            SoundBoard.Events<IWlsbNotify_Event>(radio).MessageComplete += cookie =>
+            {
+                Console.WriteLine("radio MessageComplete {0}", cookie);
+                radioMessageComplete.Set();
+            };
             radio.SetLeftTransmitDevice("Speakers", 0);
             radio.SetHeadphoneDevice("Headset", 1);
             ((IAudioDevicePerRadio)radio).SendWave(3, message, "", 43);
+            WaitForNotification(radioMessageComplete, "radio MessageComplete");
 
             AudioControlSiteClass site = SoundBoard.CreateInstance<AudioControlSiteClass>();
             AudioControlSiteEvents_Event siteEvents = SoundBoard.Events<AudioControlSiteEvents_Event>(site);
-            siteEvents.LoginComplete += () => Console.WriteLine("LoginComplete");
-            siteEvents.ConnectionEnded += text => Console.WriteLine("ConnectionEnded {0}", text);
+            ManualResetEvent loginComplete = new ManualResetEvent(false);
+            ManualResetEvent connectionEnded = new ManualResetEvent(false);
+            siteEvents.LoginComplete += () =>
+            {
+                Console.WriteLine("LoginComplete");
+                loginComplete.Set();
+            };
+            siteEvents.ConnectionEnded += text =>
+            {
+                Console.WriteLine("ConnectionEnded {0}", text);
+                connectionEnded.Set();
+            };
             site.SetWireParameters(1, 1, 8000, 16000);
             site.Connect("localhost", 9013, "secret", "");
-            // Both rates start at 0 and are passed by ref, so the printout shows whatever
-            // GetActualRates writes, or 0 for any rate it leaves alone.
+            WaitForNotification(loginComplete, "LoginComplete");
+            // The rates are read only after LoginComplete or the timeout. Both start at 0 and are
+            // passed by ref, so the printout shows whatever GetActualRates writes, or 0 for any
+            // rate it leaves alone.
             uint micRate = 0, rxRate = 0;
             site.GetActualRates(ref micRate, ref rxRate);
             Console.WriteLine("actual rates: microphone {0}, receive {1}", micRate, rxRate);
             site.SetChannelVolume(0, 0.5f);
             Console.WriteLine("channel 0 volume: {0}", site.GetChannelVolume(0));
             site.Disconnect();
+            WaitForNotification(connectionEnded, "ConnectionEnded");
         }
     }
 }
